The scroll row only works with the content it has when it is initialised. An item added afterwards breaks the per-frame update, and there is no way to take an item out or to empty the row and refill it. Make the row's content changeable at any time. Removing an item should destroy it, close the gap and keep the centred item, or a running focus, where it belongs without reporting a new selection. If the selected item itself goes, the next nearest one should be reported. An empty row should sit still and have no current item.

The row is built as if its content were fixed. Initialize creates `_distance` with `Items.Count` entries at that moment, and Update writes one distance per item into it every frame. Nothing ties the two together afterwards. `Items` can grow, since adding content is public and carries no rule about order, but the array stays at the length it had when Initialize ran.

Take three items, then Initialize, then a fourth item. `_distance` has length 3 while the loop in Update runs `i` from 0 to 3, so the write at index 3 raises an IndexOutOfRangeException. That happens on every active frame, and nothing that follows the loop runs. The row is effectively dead from then on. The only safe sequence today is to add everything first and initialise last, and only the comment beside the array and the one at the top of the file hint at it.

Removal is the other half of the gap. A caller who wants one item gone would have to edit the public lists directly, close the hole in the spacing, and somehow correct the private `_currentItemIndex`, which it cannot reach. The window that uses these controllers keeps them in a dictionary by string key, so they probably outlive a single fill of content, and refilling one in place is a reasonable thing to want.

For the array, I move the sizing out of Initialize and into Update. Whenever the length differs from `Items.Count`, a new array is allocated. The check costs a null test and one length comparison per frame and allocates only when the content changes. Resizing in each method that changes the content would also work, but `Items` is a public list, and checking where the array is used covers direct changes to it too.

The length has to match exactly and not merely be large enough. The minimum is taken over the whole array, so a leftover entry from a removed item could be the smallest value, and then no remaining item would count as nearest. Replacing the array on any difference avoids that, whereas growing it and leaving the tail would not. In the example above, the fourth item now gives an array of length 4 on the next active frame and the loop completes.

Removal takes an `ItemConfigData`, the same type that describes an item when it is added, and compares its `id` with the controller's `Id`. I walk the list backwards so that removing one match does not skip another. The object is destroyed along with its list entries, because the row has taken it in as its own content and leaving it alive under Root would leave it on screen. A caller that wants to reuse the object would need something different, but I see no sign of that need.

The positions need care. Item i belongs at `i * DistanceBetweenItems`, so everything after the removed index moves one step to the left. If the removed item was before the centred one, the centred item moves too, and Root must move one step the other way to keep it in place on screen. Without that correction the row would settle on a neighbour that the user never chose.

With the default spacing of 500, five items and the one at index 3 centred, Root is at x = -1500. Removing index 1 puts the remaining items at 0, 500, 1000 and 1500. The centred item now has index 2 and local x = 1000, Root goes to -1000, and `_currentItemIndex` goes from 3 to 2. The same item is under Center and its index is already the reported one, so the selection callback has nothing new to say. Adding a fixed step to Root, rather than setting it to the target, also preserves any remaining offset if the row is still easing.

If the removed item is the reported one, I set `_currentItemIndex` back to -1. The next active Update then finds the nearest remaining item and reports it, even when that item happens to inherit the same index. Leaving the index alone would hide that change: remove index 2 and the old item 3 becomes index 2, so a comparison of numbers alone would see no difference. Root is not moved in this case, since the next item slides into the empty place, and if there is none the normal easing brings in the previous one.

A running focus tween is the awkward case. Its end position is an absolute x computed from an index, so after a removal it may aim at the wrong item, and it would also overwrite the correction to Root. I therefore remember the tween and the index it is heading for, stop it before the row changes, and start it again toward the same item at its new index. If the row is heading for index 4 and index 1 goes, the target changes from -2000 to -1500. If the target itself is removed, there is nothing to resume and the ordinary easing takes over. A resumed tween runs for the full `FocusDuration` again, which I accept over tracking elapsed time.

Deferring the removal until the tween completes would avoid restarting it, but then a caller could ask for an item to go and still find it in `Items` for up to the length of the tween. Immediate removal is easier to reason about, and the cost is only a small change in the motion.

Emptying the row follows from the same need. It stops any focus, destroys every item, resets the reported index and puts Root back at x = 0, so that a refilled row starts at its first item. Update now returns early when there are no items, because there is no index to ease toward. `GetCurrentCharacterItemController` falls back to the first controller when nothing has been reported, which on an empty list throws, so it returns null there instead. Between removing the reported item and the next active Update, it keeps that first-controller fallback.

Two limits are worth knowing. If the reported item and an earlier one are both removed before the next Update, the second removal has no reported index to hold in place, and the row settles on whatever is nearest. And a removal in the middle of a finger drag moves Root underneath the gesture. The component that handles the drag probably keeps its own start position, so that interaction still has to be checked in a scene.

Tests should pin down adding an item after Initialize and getting through an active Update, and the example with index 1 removed, checking the positions, Root at -1000 and no callback. They should also cover removing the reported item and getting exactly one callback for its successor, removing an item before a focus target mid-tween and landing on that same target, and clearing the row, where Root rests at 0 and the current controller is null. One more should refill the cleared row and expect its first item to be reported.

@@ -4,8 +4,8 @@
  * scaled up and marked selected, and every other item is scaled down and marked unselected. When
  * the user is not dragging and no focus tween is running, Root eases toward the position that
  * centres that item. Tapping an item goes through OnItemSelected, which tweens Root to that item
- * with Go instead. Update reads _distance for every entry in Items, and that array is sized when
- * Initialize runs.
+ * with Go instead. Items can be added, removed or cleared at any time, before or after Initialize;
+ * Update keeps _distance the same length as Items.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,7 +34,8 @@
 	private int _currentItem;
 
 	/// <summary>
-	/// Index last reported to the selection callback; it stays -1 until the first active Update.
+	/// Index last reported to the selection callback. It is -1 until the first active Update, and
+	/// again after the reported item is removed, so that the next active Update reports anew.
 	/// </summary>
 	private int _currentItemIndex = -1;
 
@@ -55,17 +56,19 @@
 	[Range(0.1f, 2)] public float FocusDuration = 0.5f;
 	/// <summary>
 	/// True while a focus tween is running; it stops Update's easing and any new focus until the
-	/// tween completes.
+	/// tween completes or is stopped by a change of content.
 	/// </summary>
 	private bool _inFocus = false;
+	/// <summary>
+	/// Index the running focus tween is heading for, or -1 when there is none.
+	/// </summary>
+	private int _focusIndex = -1;
+	private GoTween _focusTween;
 
 
 	public void Initialize (string id, System.Action<CharacterItemController> onItemSelected = null)
 	{
 		name = "Content Scroll Controller [" + id + "]";
-		// The array length is Items.Count at this moment, and Update writes one distance per item
-		// into it.
-		_distance = new float[Items.Count];
 		OnItemSelectedAction = onItemSelected;
 	}
 
@@ -86,6 +89,81 @@
 		ItemControllers.Add (prefab.GetComponent<CharacterItemController> ());
 	}
 
+	/// <summary>
+	/// Removes and destroys every item whose Id matches data, and closes the gap it leaves.
+	/// </summary>
+	public void RemoveContent (ItemConfigData data)
+	{
+		// Walks backwards so that a removal does not shift the items still to be checked.
+		for (int i = ItemControllers.Count - 1; i >= 0; i--)
+		{
+			if (data.id == ItemControllers[i].Id)
+			{
+				RemoveItemAt (i);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Destroys all items and moves Root back to the start, ready for new content.
+	/// </summary>
+	public void ClearContent ()
+	{
+		StopFocus ();
+		for (int i = 0; i < Items.Count; i++)
+		{
+			Destroy (Items[i]);
+		}
+		Items.Clear ();
+		ItemControllers.Clear ();
+		_currentItemIndex = -1;
+		Root.anchoredPosition = new Vector2 (0f, Root.anchoredPosition.y);
+	}
+
+	private void RemoveItemAt (int index)
+	{
+		// The tween aims at a fixed x, so it is stopped here and started again below.
+		int focusIndex = _focusIndex;
+		StopFocus ();
+
+		Destroy (Items[index]);
+		Items.RemoveAt (index);
+		ItemControllers.RemoveAt (index);
+		for (int i = index; i < Items.Count; i++)
+		{
+			Vector3 position = Items[i].transform.localPosition;
+			position.x = i * DistanceBetweenItems;
+			Items[i].transform.localPosition = position;
+		}
+
+		if (index < _currentItemIndex)
+		{
+			// The centred item moved one step left, so Root moves one step right to hold it in place.
+			_currentItemIndex--;
+			Root.anchoredPosition += new Vector2 (DistanceBetweenItems, 0f);
+		}
+		else if (index == _currentItemIndex)
+		{
+			_currentItemIndex = -1;
+		}
+
+		if (focusIndex != -1 && focusIndex != index)
+		{
+			FocusSelectedItem (focusIndex > index ? focusIndex - 1 : focusIndex);
+		}
+	}
+
+	private void StopFocus ()
+	{
+		if (_focusTween != null)
+		{
+			_focusTween.destroy ();
+			_focusTween = null;
+		}
+		_focusIndex = -1;
+		_inFocus = false;
+	}
+
 	public void Show ()
 	{
 		gameObject.SetActive (true);
@@ -100,9 +178,15 @@
 
 	void Update ()
 	{
-		if (!_active)
+		// Without items there is no nearest index to ease toward or report.
+		if (!_active || Items.Count == 0)
 		{
 			return;
+		}
+		// The length has to match exactly, because the minimum below is taken over the whole array.
+		if (_distance == null || _distance.Length != Items.Count)
+		{
+			_distance = new float[Items.Count];
 		}
 		for (int i = 0; i < Items.Count; i++)
 		{
@@ -197,10 +281,14 @@
 			int newX = index * -DistanceBetweenItems;
 			var newPos = new Vector2 (newX, Root.anchoredPosition.y);
 			// Tweens Root to the centring position over FocusDuration with FocusEasing; the
-			// completion handler clears _inFocus.
-			Go.to(Root, FocusDuration, new GoTweenConfig().anchoredPosition(newPos).setEaseType(FocusEasing)).setOnCompleteHandler((t)=>
+			// completion handler clears the focus state.
+			_focusIndex = index;
+			_focusTween = Go.to(Root, FocusDuration, new GoTweenConfig().anchoredPosition(newPos).setEaseType(FocusEasing));
+			_focusTween.setOnCompleteHandler((t)=>
 			{
 				_inFocus = false;
+				_focusIndex = -1;
+				_focusTween = null;
 			});
 		}
 	}
@@ -219,8 +307,13 @@
 
     public CharacterItemController GetCurrentCharacterItemController()
     {
-        // Before the first active Update there is no reported index, so the first controller is
-        // returned.
+        // An empty row has no current item.
+        if (ItemControllers.Count == 0)
+        {
+            return null;
+        }
+        // Before the first active Update, and just after the reported item was removed, there is
+        // no reported index, so the first controller is returned.
         if (_currentItemIndex != -1)
         {
             return ItemControllers[_currentItemIndex];
